Drawing the grid preview costs more than it should. With local orientation on, the transform is applied separately to both ends of every grid line. The draw also goes through a delegate on every line. The preview is redrawn on every scene repaint, so fine grids slow down the editor. The lines should appear exactly where they do now, at a lower cost per line.

DrawGridDivisions picks a line drawer once, before the loops. It uses DrawGridGizmoLine_Local when gridUseLocalOrientation is set and DrawGridGizmoLine_Global otherwise. Each line then goes through a delegate call. In local mode the drawer also calls transf.TransformPoint on both endpoints before Gizmos.DrawLine. The number of lines is (dx+1)(dy+1) + (dx+1)(dz+1) + (dy+1)(dz+1) for divisions (dx, dy, dz). Divisions of (2,1,1) give 16 lines, which means 32 TransformPoint calls and 16 delegate invocations per repaint. Divisions of (10,10,10) give 363 lines and 726 TransformPoint calls. The Merger calls DrawGridGizmos(raw, false) from its gizmo drawing, so this probably runs on every scene view repaint for every merger. Each TransformPoint is an engine call that rebuilds the same mapping again and again.

Gizmos already supports drawing in a local space through Gizmos.matrix. I will read the current matrix once. In local mode I will set it to previousMatrix * transf.localToWorldMatrix. Every line then becomes a plain Gizmos.DrawLine on local points, and the old matrix is put back after the third loop. Keeping the previous matrix on the left matters. Today the transformed points are still drawn under whatever Gizmos.matrix the caller left in place. Applying previous * localToWorld to a point gives previous * TransformPoint(point), so the result matches the current one up to float rounding. In global mode the matrix is left as it was, and the points go straight to Gizmos.DrawLine just as DrawGridGizmoLine_Global does now.

One alternative is to keep the delegate and only move the TransformPoint work into a precomputed Matrix4x4.MultiplyPoint. That still costs two transforms and an indirect call per line, and only shaves a little off. Folding the transform into the gizmo matrix removes the per-point work entirely. It also makes the delegate type and the two private drawers unnecessary. Both are private and exist only to serve this function, so they go as well. The loop structure, the line endpoints and the drawing order stay as they are. Only the call used to emit each line changes.

The matrix has to be restored on every path through the function. The function has no early returns, and the loops call nothing that is expected to throw, so one restore after the last loop is enough. It is executed in global mode too, where it simply writes back the value just read. The transf parameter is still needed in local mode and is unused in global mode. That is unchanged, because DrawGridGizmoLine_Global ignored it too.

A test should draw a (2,1,1) grid under a transform that is translated, rotated and non-uniformly scaled. It should check that the 32 world-space endpoints equal what TransformPoint would give. It should then set a non-identity Gizmos.matrix before the call and confirm it is applied on top of the grid and is unchanged afterwards. A global-mode run should show untransformed points and leave the matrix alone.

@@ -220,17 +220,13 @@
 
         public void DrawGridDivisions(Transform transf, Vector3 min, Vector3 max, Vector3 divisions)
         {
-            DrawGridGizmoLineDelegate drawLine;
-
-            // The line drawer is chosen once, outside the loops; local mode maps points through
-            // the transform before drawing.
+            // Gizmos draw in world space, so in local mode the transform is folded into the gizmo
+            // matrix once instead of mapping both ends of every line. The previous matrix stays on
+            // the left so lines land where they did, and it is restored after drawing.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
             if (gridUseLocalOrientation)
             {
-                drawLine = DrawGridGizmoLine_Local;
-            }
-            else
-            {
-                drawLine = DrawGridGizmoLine_Global;
+                Gizmos.matrix = previousMatrix * transf.localToWorldMatrix;
             }
 
             Vector3 length = max - min;
@@ -243,7 +239,7 @@
                 {
                     float x = length.x * i / divisions.x;
                     float y = length.y * j / divisions.y;
-                    drawLine(transf, min + new Vector3(x, y, 0f), min + new Vector3(x, y, length.z));
+                    Gizmos.DrawLine(min + new Vector3(x, y, 0f), min + new Vector3(x, y, length.z));
                 }
             }
 
@@ -253,7 +249,7 @@
                 {
                     float x = length.x * i / divisions.x;
                     float z = length.z * j / divisions.z;
-                    drawLine(transf, min + new Vector3(x, 0f, z), min + new Vector3(x, length.y, z));
+                    Gizmos.DrawLine(min + new Vector3(x, 0f, z), min + new Vector3(x, length.y, z));
                 }
             }
 
@@ -263,23 +259,11 @@
                 {
                     float y = length.y * i / divisions.y;
                     float z = length.z * j / divisions.z;
-                    drawLine(transf, min + new Vector3(0f, y, z), min + new Vector3(length.x, y, z));
-                }
-            }
-        }
-
-        private delegate void DrawGridGizmoLineDelegate(Transform transf, Vector3 from, Vector3 to);
-
-        private void DrawGridGizmoLine_Local(Transform transf, Vector3 from, Vector3 to)
-        {
-            // Gizmos draw in world space, so local grid points are first mapped through the
-            // transform.
-            Gizmos.DrawLine(transf.TransformPoint(from), transf.TransformPoint(to));
-        }
-
-        private void DrawGridGizmoLine_Global(Transform transf, Vector3 from, Vector3 to)
-        {
-            Gizmos.DrawLine(from, to);
+                    Gizmos.DrawLine(min + new Vector3(0f, y, z), min + new Vector3(length.x, y, z));
+                }
+            }
+
+            Gizmos.matrix = previousMatrix;
         }
     }
 }
